The record buttons in the music picker do not behave reliably when tapped quickly or when the panel is closed. Slide tweens are never cancelled, so switching tracks fast makes the outgoing and incoming moves fight and records can end up half out. A stopped record freezes at whatever angle it reached. Records always return to x 0 instead of where they sit in the layout. Closing the panel starts animations on an object that is going away. The wanted outcome: one clean animation at a time, an eased stop back to upright, true rest positions, and an instant reset on disable.

The component handles two things at once. It picks the background track by name through DB.D_BGM and BGM.Change, and it plays a small record animation for the current pick. The track side is simple and works. The animation side is where the weak spots are, and they all come from one habit: tweens are fired and then forgotten.

Look at what PlayAnimation and StopAnimation do now. PlayAnimation starts gCover.DOLocalMoveX(-20f, 0.3f) and gRecord.DOLocalMoveX(10f, 0.3f) without keeping the returned tweens. It then builds a looping Sequence in xAni. StopAnimation starts two 0.2s moves back to 0f, again without keeping them, and kills xAni. Only the spin is ever cancelled. Suppose a user taps record A and then record B within a third of a second. A's 0.3s slide out is still running when AllReload reaches A's Reload, which calls StopAnimation and starts a 0.2s slide back. Both tweens now drive the same localPosition.x every frame. Which value wins depends on update order and on which one ends last. A can end up resting somewhere between -20 and 0. Tapping A again repeats the problem in the other direction.

The second problem is the hard-coded targets. The moves go to -20, 10 and back to 0, which is only right if both images sit at x 0 in the prefab. If the cover is laid out at x 40, the first play moves it to -20, a jump of 60 instead of 20. Stopping then parks it at 0, forty units from where the designer put it, and it stays there. The intended motion is clearly relative: the cover slides 20 one way and the record 10 the other. So I read each image's localPosition.x once in Awake, in fCoverRestX and fRecordRestX, before any tween has touched it. Play then targets rest minus 20 and rest plus 10, and stop returns to rest. For the usual layout at 0 nothing changes. In the example above the cover goes 40 to 20 and back to 40.

Third, the stop looks abrupt. Killing xAni leaves gRecord at whatever angle the loop had reached, say 90°. The next PlayAnimation resets to identity, so the record visibly jumps upright before spinning again. A record that eases to a stop and ends upright reads much better. It also means the next play starts from the angle it already shows.

For the spin-down I want the record to carry on in its current direction and decelerate to the next full turn. The loop rotates by 359° in 2s with RotateMode.FastBeyond360, roughly 180° per second, and localEulerAngles.z stays in [0, 360). The distance left is 360 minus z. Tweening to 360 with FastBeyond360 keeps the positive direction rather than taking the short way back. An OutQuad ease starts with speed 2·d/T. To match the spin's 180°/s at the moment of stopping, T must equal 2·d/180. At z = 90 that is 270° over 3s, and at z = 270 it is 90° over 1s. When z is exactly 0 the record is already upright, so I skip the tween rather than spin a full extra turn. Ending at 360° is the same orientation as identity, so a later PlayAnimation's reset to identity does not jump.

I considered a plain DOLocalRotate(Vector3.zero) in RotateMode.Fast, but that picks the shorter arc. From 90° the record would visibly reverse. A fixed-duration spin-down was the other option, but with a fixed time a short remaining arc crawls and a long one whips round faster than the record was turning. Deriving the duration from the remaining angle avoids both.

To stop the fighting, I keep every tween I start: xCoverMove, xRecordMove, xSpinDown, plus the existing xAni. A single KillTweens kills all four. PlayAnimation and StopAnimation each call it before starting anything new. A fast A-B-A sequence then always ends in the state of the last call, because the earlier moves are gone before the new ones begin. Kill on a tween that is null or already finished is harmless in DOTween. The file already relies on that, since OnDisable calls xAni.Kill() on records that may never have played. Killing without completing is right here because the new tweens take over from the current position.

OnDisable needs its own path. Today it kills xAni and then calls Reload. For any record other than the current track that was spinning, Reload goes to StopAnimation, which starts two 0.2s moves on an object that is being disabled. For the current track Reload returns early, so the cover and record stay slid out and bActive stays true while the object is off. Neither is what we want when the panel closes. I give OnDisable a ResetAnimation that clears bActive, kills all tweens, and snaps both images straight to their rest x and the record to identity, keeping their y and z. When the object comes back, OnEnable runs UnlockShow, which calls PlayAnimation for the current track. So the current record slides out again from a known start instead of from wherever a half-run tween left it. One visible side effect is that disabling no longer goes through Reload, so its "D_BGM" debug line is not printed on disable. Taps still print it for every sibling through AllReload.

UnlockShow has a related gap. When the interior entry "other@music@" plus the name is missing, it calls SetActive(false) and then still falls through to the D_BGM check. If the saved track happens to name a record the player does not own, the hidden record starts a looping spin that nothing will stop until it is enabled and disabled again. Returning right after hiding fixes this. Deactivation runs OnDisable, which now resets cleanly. Unity runs Awake before OnEnable, so the rest positions are already captured when this happens.

bActive keeps its meaning: true while a record is playing or sliding out. PlayAnimation sets it, and StopAnimation and ResetAnimation clear it. Reload still uses it to stop only records that are playing. A record in the middle of its spin-down has bActive false, so a sibling's Reload leaves it alone and it finishes its turn. If that record is tapped, PlayAnimation kills the spin-down and restarts from identity as before.

TapActions, Reload, AllReload and the public surface stay as they are. The only outside use adds the component by path, and that gets exactly the same component with the same public methods. The header comment gets a sentence about the eased stop and the reset on disable. The PlayAnimation summary must stop claiming absolute targets of -20 and 10 and describe them as offsets from rest.

The tests I would want are mostly play-mode checks. Tap two records within 0.1s, let everything settle, and assert that the first record's cover and record sit exactly at their authored x. Stop a record at a known angle and assert the rotation ends at identity within the computed time. Disable the current record mid-slide and assert it is at rest and upright at once. Start with D_BGM naming a record that is not owned and assert that no looping tween targets its record image.

Nothing here touches saved data. DB.D_BGM is still written only on tap, with the object's name, and BGM.Change is called exactly as before, so the stored track format and the music switching are unaffected.

@@ -3,7 +3,9 @@
  * the current track in DB.D_BGM, switches the music, starts a spin animation and asks every
  * sibling to stop its own. On enable the button hides itself unless an interior entry keyed by its
  * name is owned, and it spins if it is already the current track. bActive tracks whether a spin is
- * running, so Reload only stops records that are playing.
+ * running, so Reload only stops records that are playing. Stopping slides cover and record back to
+ * the x they had in the layout and lets the record ease to a halt upright; disabling snaps both back
+ * at once. Every tween is kept so that a new start or stop always cancels the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     RectTransform gCover;
     RectTransform gRecord;
     Sequence xAni;
+    Tween xCoverMove;
+    Tween xRecordMove;
+    Tween xSpinDown;
+
+    float fCoverRestX;
+    float fRecordRestX;
 
     bool bActive = false;
 
@@ -21,6 +29,9 @@
     {
         gCover = transform.Find("imgCover").GetComponent<RectTransform>();
         gRecord = transform.Find("imgRecord").GetComponent<RectTransform>();
+
+        fCoverRestX = gCover.localPosition.x;
+        fRecordRestX = gRecord.localPosition.x;
 
         if (gameObject.GetComponent<Button>() != null)
         {
@@ -46,8 +57,7 @@
 
     void OnDisable()
     {
-        xAni.Kill();
-        Reload();
+        ResetAnimation();
     }
 
     /// <summary>
@@ -95,6 +105,7 @@
         if (!DB.D_InteriorHave.ContainsKey("other@music@" + gameObject.name))
         {
             gameObject.SetActive(false);
+            return;
         }
 
         if (DB.D_BGM == name)
@@ -104,16 +115,18 @@
     }
 
     /// <summary>
-    /// Slides the cover to x -20 and the record to x 10 over 0.3s, then loops a 2s full turn
-    /// forever. Rotation is reset first so each start begins upright.
+    /// Slides the cover 20 to the left and the record 10 to the right of their rest x over 0.3s,
+    /// then loops a 2s full turn forever. Running tweens are killed and rotation is reset first so
+    /// each start begins upright.
     /// </summary>
     void PlayAnimation()
     {
         bActive = true;
+        KillTweens();
         gRecord.transform.localRotation = Quaternion.identity;
 
-        gCover.DOLocalMoveX(-20f, 0.3f);
-        gRecord.DOLocalMoveX(10f, 0.3f);
+        xCoverMove = gCover.DOLocalMoveX(fCoverRestX - 20f, 0.3f);
+        xRecordMove = gRecord.DOLocalMoveX(fRecordRestX + 10f, 0.3f);
 
         xAni = DOTween.Sequence()
         .Append(gRecord.DOLocalRotate(new Vector3(0f, 0f, 359f), 2f, RotateMode.FastBeyond360))
@@ -124,8 +137,38 @@
     {
         bActive = false;
 
-        gCover.DOLocalMoveX(0f, 0.2f);
-        gRecord.DOLocalMoveX(0f, 0.2f);
+        KillTweens();
+
+        xCoverMove = gCover.DOLocalMoveX(fCoverRestX, 0.2f);
+        xRecordMove = gRecord.DOLocalMoveX(fRecordRestX, 0.2f);
+
+        // Finish the current turn in the spin direction, starting at the loop's speed (about 180 degrees per second) and easing to upright.
+        float fLeft = 360f - gRecord.localEulerAngles.z;
+        if (fLeft < 360f)
+        {
+            xSpinDown = gRecord.DOLocalRotate(new Vector3(0f, 0f, 360f), 2f * fLeft / 180f, RotateMode.FastBeyond360)
+                .SetEase(Ease.OutQuad);
+        }
+    }
+
+    /// <summary>
+    /// Stops everything at once and puts cover and record back at rest, upright, without animating.
+    /// </summary>
+    void ResetAnimation()
+    {
+        bActive = false;
+        KillTweens();
+
+        gCover.localPosition = new Vector3(fCoverRestX, gCover.localPosition.y, gCover.localPosition.z);
+        gRecord.localPosition = new Vector3(fRecordRestX, gRecord.localPosition.y, gRecord.localPosition.z);
+        gRecord.localRotation = Quaternion.identity;
+    }
+
+    void KillTweens()
+    {
         xAni.Kill();
+        xCoverMove.Kill();
+        xRecordMove.Kill();
+        xSpinDown.Kill();
     }
 }
